The slime pit's escalation always comes at the 10th and 20th main-dungeon kill, because those counts are fixed inside the handler. A dungeon that wants a gentler or harsher pit, or only one of the two stages, cannot have it without changing the pacing for every user of the handler. Let whoever sets up the handler choose the kill count for the poison stage and for the corrosive stage separately, with zero or less meaning that the stage never happens. Setups that choose nothing must keep the present 10 and 20.

The handler keeps one running count, killNum, and compares it with two literals. At 10 it runs the poison stage and at 20 the corrosive stage. Both numbers sit inside ProcessGameEvent, and the only constructor takes no arguments, so whoever creates the handler has no say in the pacing. The numbers are a matter of balance, and balance belongs to the dungeon being set up more than to the code that counts deaths.

SlimePitDungeon registers the handler with a plain new SlimePitHandler(), and that call has to go on compiling and giving 10 and 20. I therefore keep a real parameterless constructor and have it chain to a second one that takes the two counts. Optional parameters on the single constructor would also satisfy that call, but they would leave no true parameterless constructor for anything that creates handlers by type, and I would rather not depend on nobody doing that. The defaults become two public constants, so a dungeon that wants to alter only one stage can name the other default and need not repeat a bare number.

I prefer constructor arguments to public settable fields. The counter only moves upward, so a threshold changed halfway through could be set below the current count and silently never fire, or be moved ahead of it and fire a second time. With readonly fields the two counts are settled before the first death is processed, and the promise in the killNum comment, that each stage fires only once per handler, stays easy to believe. That comment mentions 20 explicitly, so it has to speak of both thresholds instead.

The comparison itself should remain an equality. Switching to greater-or-equal might look more forgiving, but it would run the stage again on every later kill, with a fresh scan and presumably a fresh bubble each time, unless I also added a flag per stage. Equality against a counter that rises by one already gives exactly one hit for any positive threshold, so only the right-hand side needs to change.

Equality also supplies the way to leave a stage out. killNum starts at 0 and is incremented before either comparison, so the smallest value ever compared is 1. A threshold of 0, or any negative number, is therefore never met in practice. I document that as the meaning of zero or less, both at the fields and on the constructor, so that it reads as a supported choice and not as an accident. No extra boolean is needed, and no argument has to be rejected.

Take a dungeon that wants poison early and no corrosion. Under the present lines it cannot ask for that: its 5th counted kill does nothing, the 10th runs the poison stage and the 20th the corrosive one. With the handler built as new SlimePitHandler( 5, 0 ), the 5th kill makes killNum equal to poisonKills and the poison stage runs. The 10th matches neither threshold, and the 20th compares 20 with 0 and does nothing. With new SlimePitHandler() the fields hold 10 and 20, so the 10th and 20th kills behave as they do today and the 9th and 11th still do nothing.

The two stages are separate if statements, neither nested in the other, so they stay independent. A corrosive count lower than the poison count simply brings corrosion first. Equal counts make both stages run on the same kill, poison before corrosive, and probably put two warnings on the same tile. That looks crowded but is harmless, and I see no reason to forbid it; a short comment at the second comparison tells the reader that it does not wait for the first. The header comment also states the 10th and 20th deaths as fact, so it has to describe them as defaults.

One thing still has to be checked: whether handlers are ever written into saved games. If they are, a handler restored from an older save could come back with both new fields at 0, which would switch both stages off. I have no sign that this happens, but it is worth confirming before a dungeon relies on custom counts.

A test should feed counted deaths to a default handler and pin the poison stage to the 10th and the corrosive stage to the 20th, with nothing at 9, 11, 19 or 21. A second case should use 5 and 0 and check that poison arrives at the 5th death only and that corrosion has not appeared after 20. A third with 3 and 3 should show both effects after the 3rd death, which fixes the independence of the stages.

@@ -1,22 +1,51 @@
 /*
  * Escalates MeatMan enemies as the player kills in the main dungeon. A kill counter on the handler
- * makes the 10th such death add PoisonStrikeEffect, and the 20th add CorrosiveEffect, to every
+ * makes one such death add PoisonStrikeEffect, and another add CorrosiveEffect, to every
  * MeatMan then on the dying enemy's level. Each time, a warning bubble appears at the dying
- * enemy's tile.
+ * enemy's tile. By default these are the 10th and the 20th death; a dungeon can pass its own
+ * counts to the constructor, and a count of zero or less leaves that stage out.
  */
 using UnityEngine;
 
 public class SlimePitHandler : GameEventHandler
 {
     /// <summary>
-    /// Counts deaths on main-dungeon levels so far. It keeps rising past 20, so each threshold
+    /// Counts deaths on main-dungeon levels so far. It keeps rising past both thresholds, so each
     /// fires only once per handler.
     /// </summary>
     int killNum = 0;
 
+    // Kill counts used when a dungeon does not choose its own.
+    public const int DEFAULT_POISON_KILLS = 10;
+    public const int DEFAULT_CORROSIVE_KILLS = 20;
+
+    /// <summary>
+    /// The counted death that triggers the poison stage. Zero or less never matches, because
+    /// killNum is at least 1 whenever it is compared.
+    /// </summary>
+    readonly int poisonKills;
+
+    /// <summary>
+    /// The counted death that triggers the corrosive stage. Zero or less never matches, as above.
+    /// </summary>
+    readonly int corrosiveKills;
+
     public SlimePitHandler()
+        : this( DEFAULT_POISON_KILLS, DEFAULT_CORROSIVE_KILLS )
+    {
+    }
+
+    /// <summary>
+    /// Lets a dungeon set the pace of the escalation. The two stages are independent, so they may
+    /// come in either order or on the same kill.
+    /// </summary>
+    /// <param name="poisonKills">Kill that triggers the poison stage; zero or less for never.</param>
+    /// <param name="corrosiveKills">Kill that triggers the corrosive stage; zero or less for never.</param>
+    public SlimePitHandler( int poisonKills, int corrosiveKills )
         : base((int)GameEventPriority.event_priority_high)
     {
+        this.poisonKills = poisonKills;
+        this.corrosiveKills = corrosiveKills;
         typeList.Add(typeof(EnemyDeathEvent));
     }
 
@@ -28,9 +57,9 @@
             // trigger a little effect
             killNum++;
 
-            // Exact equality, so the effect fires on the 10th kill alone; the 9th and 11th do
-            // nothing here.
-            if( killNum == 10 )
+            // Exact equality, so the effect fires on that one kill alone; the kills just before
+            // and after it do nothing here.
+            if( killNum == poisonKills )
             {
                 // give a warning
                 for (int xPos = 0; xPos < _event.enemy.ParentLevel.xBlocks; xPos++)
@@ -59,7 +88,8 @@
             }
             
             // trigger a little more effect
-            if( killNum == 20 )
+            // Does not wait for the first stage, which may come later or be left out.
+            if( killNum == corrosiveKills )
             {
                 // give a warning
                 for (int xPos = 0; xPos < _event.enemy.ParentLevel.xBlocks; xPos++)
